The river data gives each piece a size and a set of four corner points, but the two do not agree. Code that needs to know how much area a piece covers, for example to decide whether it is on screen, gets a wrong answer from the size. Make the area spanned by a piece's corners available from the river parameters, and document how it differs from the listed size. Existing values must stay unchanged.

The river parameters hold a size array and a separate array of corner points, matched by index. The only description on the size array is a short comment saying that it is the size. A reader would naturally take it as the area a piece covers, but the corners tell another story. Piece 0 is listed as 16.5 by 522, while its corners run from -1.5 to 507 in Y, a height of 508.5. For pieces 4 to 7 the gap is much larger: the size says 512 by 512, and the corners span 975 by 528 and begin at negative coordinates.

The cause is that these are two independent hand-tuned tables, and nothing derives one from the other. FieldMap places each river sprite from its position entry and converts the corner values into vertex coordinates, so the corners are what shape a piece. I don't want to correct the sizes to match. Other code probably uses them to set up the sprites, and changing them could alter what is drawn. A third table of hand-written extents would be one more thing to keep in step with the corners. Computing the rectangle from the corners avoids both problems.

So I add GetRiverBounds, which takes a piece index and returns a Rect holding the smallest and largest X and Y among that piece's corners. It reads the corner array on each call, because these arrays are plain static fields whose elements can be written at run time, and a stored result could go stale. The work is a handful of comparisons per piece. The result stays in the units of the corner table and relative to the piece's own position. I deliberately do not add the position in: turning it into a world position is already the caller's job, and mixing the two here would hide which space the numbers belong to.

For piece 4, the size a caller can read today is 512 by 512, which says nothing about the part left of the origin. The new method gives x -225, y -75, width 975 and height 528. For piece 0 the listed height remains 522, while the rectangle starts at y -1.5 and is 508.5 high. The order of the corners does not matter, since every one is compared, and negative coordinates need no special handling because the minimum starts from the first corner and not from zero. An index outside the table fails in the same way as indexing the array directly.

A test should pin the rectangles for pieces 0 and 4, since one has a nearly matching size and the other a very different one. It should also change a corner, ask again and expect the new extent, then restore the value. The size array also gets a description pointing to the new method, so that someone who finds the size first learns that it is not the covered area. No existing entry changes, so the present drawing and scrolling code reads the same numbers as before.

@@ -141,6 +141,11 @@
 		-0.65f,
 	};
 	//	川ＲＩＶＥＲ７００のサイズ
+	/// <summary>
+	/// Listed width and height of each piece. The corners in cRiverVertices do not follow it:
+	/// piece 0 is listed as 522 high, but its corners run from -1.5 to 507 in Y. Use
+	/// GetRiverBounds for the area that the corners span.
+	/// </summary>
 	public	static	Vector2[]	cRiverSize = {
 		new Vector2( 16.5f , 522f ),		//	ＲＩＶＥＲ７００＿ＤＷＮ＿１の川部分
 		new Vector2( 24f , 553.5f ),		//	ＲＩＶＥＲ７００＿ＤＷＮ＿２の川部分
@@ -221,6 +226,28 @@
 			new Vector2( -180f , 453f ),
 		},
 	};
+	//	川ＲＩＶＥＲ７００の頂点を囲む矩形の取得
+	/// <summary>
+	/// Returns the smallest rectangle that holds all corners of river piece idx, in the units of
+	/// cRiverVertices and relative to the piece's own position (cRiverPos is not added).
+	/// Pieces 4 to 7 run from -225 to 750 in X and from -75 to 453 in Y, so they give 975 by 528
+	/// and not the 512 by 512 of cRiverSize. The corners are read on every call, so elements
+	/// written at run time are taken into account.
+	/// </summary>
+	public	static	Rect	GetRiverBounds( int idx ) {
+		Vector2[]	vertices = cRiverVertices[idx];
+		float	minX = vertices[0].x;
+		float	maxX = vertices[0].x;
+		float	minY = vertices[0].y;
+		float	maxY = vertices[0].y;
+		for( int i = 1; i < vertices.Length; i++ ) {
+			minX = Mathf.Min( minX , vertices[i].x );
+			maxX = Mathf.Max( maxX , vertices[i].x );
+			minY = Mathf.Min( minY , vertices[i].y );
+			maxY = Mathf.Max( maxY , vertices[i].y );
+		}
+		return new Rect( minX , minY , maxX - minX , maxY - minY );
+	}
 	//	川ＲＩＶＥＲ７００のＵＶスクロールスピード
 	public	static	float[]	cRiverUVSpeed = {
 		0.09f,		//	ＲＩＶＥＲ７００＿ＤＷＮ＿１の川部分
